The account name and address shown in lists come out wrong when a field holds only spaces or has spaces around it. A first name of "John " with last name "Smith" displays with a double space. A blank first and last name shows an empty-looking cell instead of the localized "Name" placeholder. An address with a city of " " shows a dangling ", ". The two account converters should ignore surrounding whitespace. They should treat blank fields as empty, so the joined text stays clean and the placeholder appears whenever nothing meaningful is entered.

Both account converters decide what to show by checking `Length` on the raw strings. `AccountInfoFullName` looks at `strFirstName` and `strLastName`, and `AccountInfoAddress` looks at `strAddress` and `strCity`. Each runs the same four-way chain. If only one part is non-empty it returns that part. If both are non-empty it joins them, with a space for the name and ", " for the address. If both are empty it returns the localized fallback from `FindStringResource`. The test is purely on length, so a field made only of spaces counts as filled in, and any whitespace around a value is copied straight into the output.

Input forms rarely trim what people type, so this is easy to hit. Take a first name of "John " and a last name of "Smith". Both lengths are non-zero, so the code returns "John  Smith" with two spaces. A first name of "  " with an empty last name returns "  ", which renders as a blank cell, and the user never sees the "Name" placeholder meant for that case. For the address, "12 Main St" with a city of " " goes through the `string.Format("{0}, {1}", ...)` branch and gives "12 Main St,  ", a trailing comma followed by whitespace.

The fix is to trim each part before any decision is made, and to use the trimmed values both for the emptiness test and for the output. With that, "John " plus "Smith" gives "John Smith". "  " plus "" falls through to the "Name" resource. "12 Main St" plus " " gives just "12 Main St". Interior spacing, such as a double-barrelled surname or "12 Main St", is left alone, because `Trim` only touches the ends.

The two converters carry the same chain, differing only in separator and fallback key. Patching the trim into both copies would mean two places that could drift apart again. I would rather pull the logic into one small internal static helper in this file. It takes the two raw parts, the separator and the resource key, and returns the display object. Each converter's `Convert` then becomes a cast plus one call. The helper keeps the same branch order and the same `string.Format` join, so when both parts are already clean the output matches the current code exactly.

The helper returns `object`, as `Convert` does, so I don't have to assume anything about the exact type `FindStringResource` returns. It keeps the same `(Application.Current as App)` lookup the converters use today. The fallback therefore behaves as it does now, including whatever the resource lookup does when the key is missing.

I considered `string.IsNullOrWhiteSpace` for the tests, but on its own it would still leave trailing spaces in the joined output. It would also quietly start accepting null fields, which today throw from `.Length`. I don't want this fix to change that behaviour. Calling `Trim()` on each part keeps null handling as it is, still a `NullReferenceException` from the member access. It also handles both halves of the problem, the test and the output, in one step.

I also considered trimming in `AccountInfo` itself when values are set. That class lives in another assembly and probably feeds storage as well. Changing what gets saved is outside the job of a display converter, and data already stored with stray spaces would still show badly. Normalizing at display time covers old and new data alike without touching the stored format.

Nothing else in the file depends on this. `LogRecordTypeBackground` and `SelectorIndexToValue` are independent. Their behaviour stays as is, including the selector's exact, untrimmed string match in `ConvertBack`, which works on values the selector itself produced. The header comment currently says the account converters fall back "when both are empty". That becomes "blank" and mentions the trimming. The two in-method comments get the same correction so they don't promise the old length-only rule.

A test should pin down four cases for each converter: surrounding whitespace on one part, giving a single clean separator; one part blank and the other set, giving only the set part, trimmed; both parts blank, giving the resource fallback; and two clean parts, giving exactly the old "First Last" or "Address, City" text. For the address converter it is worth asserting that a whitespace-only city produces no comma at all.

@@ -1,7 +1,7 @@
 /*
  * Provides WPF value converters that turn account data, log record types and selector indexes into
- * display values for bindings. The account converters join two text fields and fall back to a
- * string resource when both are empty. The log converter maps a record type to a brush resource.
+ * display values for bindings. The account converters trim and join two text fields and fall back
+ * to a string resource when both are blank. The log converter maps a record type to a brush resource.
  * The selector converter maps between a 1-based index and an entry of a string array given as the
  * converter parameter. Only the selector converter supports converting back.
  */
@@ -15,6 +15,26 @@
 
 namespace ForceManager
 {
+    // Shared by the account converters: each part is trimmed, the non-blank parts are joined with
+    // the separator, and the named string resource is used when both parts are blank.
+    internal static class AccountInfoText
+    {
+        public static object JoinParts(string strFirstPart, string strSecondPart, string strSeparator, string strFallbackKey)
+        {
+            string strFirst = strFirstPart.Trim();
+            string strSecond = strSecondPart.Trim();
+
+            if (strFirst.Length != 0 && strSecond.Length == 0)
+                return strFirst;
+            else if (strFirst.Length == 0 && strSecond.Length != 0)
+                return strSecond;
+            else if (strFirst.Length != 0 && strSecond.Length != 0)
+                return string.Format("{0}{1}{2}", strFirst, strSeparator, strSecond);
+            else
+                return (Application.Current as App).FindStringResource(strFallbackKey);
+        }
+    }
+
     [ValueConversion(typeof(AccountInfo), typeof(string))]
     public class AccountInfoFullName : IValueConverter
     {
@@ -22,16 +42,9 @@
         {
             AccountInfo ai = (AccountInfo)value;
 
-            // An empty part is left out, so no stray space appears. When both parts are empty, the
-            // localized "Name" string is shown instead.
-            if (ai.strFirstName.Length != 0 && ai.strLastName.Length == 0)
-                return ai.strFirstName;
-            else if (ai.strFirstName.Length == 0 && ai.strLastName.Length != 0)
-                return ai.strLastName;
-            else if (ai.strFirstName.Length != 0 && ai.strLastName.Length != 0)
-                return string.Format("{0} {1}", ai.strFirstName, ai.strLastName);
-            else
-                return (Application.Current as App).FindStringResource("Name");
+            // Each part is trimmed first, and a blank part is left out, so no stray space appears.
+            // When both parts are blank, the localized "Name" string is shown instead.
+            return AccountInfoText.JoinParts(ai.strFirstName, ai.strLastName, " ", "Name");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -47,16 +60,9 @@
         {
             AccountInfo ai = (AccountInfo)value;
 
-            // Address and city are joined with ", " only when both are present. When both are
-            // empty, the localized "Address" string is shown.
-            if (ai.strAddress.Length != 0 && ai.strCity.Length == 0)
-                return ai.strAddress;
-            else if (ai.strAddress.Length == 0 && ai.strCity.Length != 0)
-                return ai.strCity;
-            else if (ai.strAddress.Length != 0 && ai.strCity.Length != 0)
-                return string.Format("{0}, {1}", ai.strAddress, ai.strCity);
-            else
-                return (Application.Current as App).FindStringResource("Address");
+            // Address and city are trimmed and joined with ", " only when both are non-blank. When
+            // both are blank, the localized "Address" string is shown.
+            return AccountInfoText.JoinParts(ai.strAddress, ai.strCity, ", ", "Address");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
